The quit-and-reopen workaround on affected macOS versions leaves almost no trace in the service log. When the user cancels, when the editor refuses to quit within the wait, or when a dialog is skipped because the app is not running or another dialog is pending, nothing is recorded. Each of these outcomes should be logged with the file path, so support can tell what happened to a reopen.

`trytoReopen` is the heart of the crash workaround. It decides whether to show the dialog, then asks the editor to quit, then reopens the file. Today the only log lines in it are the error for an unknown app, the "try to open the file" info line, the error for a failed `cde.TryAddCount()`, and the exception logged by the wait loop's catch. Several outcomes pass silently. If `GetRunningApp` returns null, it returns with no log. If `cde.CurrentCount > 1` because an earlier dialog is still open, it also returns with no log. After the dialog, the Cancel branch only signals the countdown. The termination wait loop can end three ways: the app is gone, the 30-second deadline passes, or an exception is caught. It never records which one happened. `FileOpenBridge.OpenFile(path)` runs in every case. So a file reopened while the editor still holds it looks exactly like a clean reopen in the log.

I want one info line for each early return and for a cancel. After the loop, I want a line that says whether the app really closed and how many terminate requests it took. Inside the loop I keep a `bool appClosed`, set only on the `app == null` break, and an `attempts` counter, raised after each `app.Terminate()`. When `appClosed` is true, I log at info. Otherwise I log through `LogUtil.LogError(string)` that the app was not confirmed closed and that the file is reopened anyway. This covers both the timeout and the exception break. The exception itself is already logged by the existing catch, so that pair of lines is enough to tell the two cases apart. I am not changing the loop's control flow, the 300 ms sleep, the 30-second limit or the reopen itself. Only the log output changes.

`GetRunningApp` has a comment warning against logging there because it runs constantly. So I put the "not running" message in `trytoReopen` instead. From the monitor loop, that method is only reached when lsof has found a file under the mapped folder, so it fires far less often. The "dialog pending" message cannot repeat from the monitor loop while a dialog sits unanswered, because `InvokeOnMainThread` blocks the monitor thread until the dialog's work finishes. The log calls take the same string-concatenation form the file already uses, so no new imports are needed.

Here are two examples. The user clicks OK and the editor has quit by the second check. Today the log shows only "try to open the file /docs/a.docx". With the change it also shows that the app closed after 1 terminate request. In the second example the user cancels a save prompt and the editor stays open. Today the log shows the same single line, and the file is reopened about 30 seconds later with no hint. With the change, an error line reports that the app is still running after roughly a hundred terminate requests (one every 300 ms) and that the reopen went ahead anyway.

There is one edge case. If the app has already quit by the time OK is pressed, the first check breaks with `attempts` at 0 and `appClosed` true. That logs a clean close after 0 requests, which is correct. A test could fake a running app that never terminates and assert that the error line appears while `OpenFile` is still called. It should also check that the Cancel path logs and still calls `cde.Signal()`.

@@ -263,6 +263,7 @@
             NSRunningApplication app = this.GetRunningApp(appInfo);
             if (app == null)
             {
+                LogUtil.LogInfo("App not running, skip reopen, bundle=" + appInfo.appBundleID + ", path=" + filepath);
                 return;
             }
 
@@ -270,6 +271,7 @@
             // to one dialog at a time.
             if (cde.CurrentCount > 1)
             {
+                LogUtil.LogInfo("Reopen dialog already pending, skip path=" + filepath);
                 return;
             }
             LogUtil.LogInfo("try to open the file " + filepath);
@@ -303,6 +305,7 @@
                 //Cancel
                 if (iReturn == 1000)
                 {
+                    LogUtil.LogInfo("Reopen cancelled by user, path=" + filepath);
                     cde.Signal();
                     return;
                 }
@@ -310,6 +313,8 @@
                 // bundle ID is running, for at most 30 s: the app may stay open, for example when
                 // the user cancels its save prompt. This blocks the main thread while it waits.
                 DateTime stopWaiting = DateTime.Now.AddSeconds(30);
+                bool appClosed = false;
+                int attempts = 0;
                 while (DateTime.Now < stopWaiting)
                 {
                     try
@@ -317,9 +322,11 @@
                         app = this.GetRunningApp(appInfo);
                         if (app == null)
                         {
+                            appClosed = true;
                             break;
                         }
                         app.Terminate();
+                        attempts++;
                         Thread.Sleep(300);
                     }
                     catch (Exception e)
@@ -327,6 +334,16 @@
                         LogUtil.LogError(e);
                         break;
                     }
+                }
+                // Records whether the app really quit before the reopen, since the file is reopened
+                // in either case.
+                if (appClosed)
+                {
+                    LogUtil.LogInfo("Reopen: app " + appInfo.appBundleID + " closed after " + attempts + " terminate request(s), path=" + filepath);
+                }
+                else
+                {
+                    LogUtil.LogError("Reopen: app " + appInfo.appBundleID + " not confirmed closed after " + attempts + " terminate request(s), reopening anyway, path=" + filepath);
                 }
                 // The reopen path needs the proxy host URL prefix, so it is added when filepath
                 // lacks it. The file is reopened even if the wait loop ended by timeout or by an
